The dynamic tooltip loader only ever looks at one hard-coded tooltip file and one hard-coded image folder on an R: drive. Anyone who doesn't have that drive mapped, or who wants to try tooltip edits in a private copy first, can't use the live-reload workflow. We need a way to point the loader at a different tooltip file and a different image folder without rebuilding. When nothing is configured, the behaviour must stay exactly as it is today. Production builds must still never touch the file system for this.

Today the loader uses two `const` strings, `mToolTipFileName` and `mToolTipImageFolder`, both rooted at `R:\AppSupport\...`. `IsEnabled` decides whether the whole dynamic provider is active with `File.Exists(mToolTipFileName)`. `GetToolTipNode` reloads that same file on every lookup. `SetupImage` combines `mToolTipImageFolder` with the element's `ExpandedImage` attribute. So the location is fixed at compile time. On a machine without that drive, `IsEnabled` returns false and the provider silently falls back to whatever the content provider uses otherwise. Someone editing tooltips elsewhere cannot see their changes live.

I want both locations to come from environment variables, with the current paths as defaults. Environment variables fit this loader well. It runs inside a host application with no configuration of its own here. A developer can set a variable before launching without touching any saved settings. Changing the constants to other literals would only move the problem. Reading a settings file would bring in a stored format the rest of the program knows nothing about.

I keep the names `mToolTipFileName` and `mToolTipImageFolder`, so every existing use stays as it is. They become `static readonly` fields, initialised from a small resolver that takes a variable name and a default. The old literals move to `DefaultToolTipFileName` and `DefaultToolTipImageFolder`. The variable names are `DYNAMIC_TOOLTIP_FILE` and `DYNAMIC_TOOLTIP_IMAGE_FOLDER`, and users must type them, so the summary comment spells them out. The two are independent. Overriding only the file leaves images coming from the default folder, which is the least surprising rule and matches how the two constants are independent today.

The resolver runs during type initialisation, so it must never throw. An exception there would surface as a type initialiser failure the first time the content provider calls `InvDynamicToolTipLoader.IsEnabled()`. I wrap it in a catch-all that returns the default, in the same way `IsEnabled` already swallows failures from `File.Exists`. Inside, a null or whitespace value means "use the default". Otherwise I trim the value and strip surrounding quotes, because copied paths often carry them. I then expand `%VAR%` references and call `Path.GetFullPath`. That last step pins a relative value to the current directory once, so later calls see the same file even if the working directory changes. If stripping quotes leaves nothing, I return the default. I don't rely on `GetFullPath` rejecting an empty string.

Production is unaffected. `IsEnabled` still checks `IsProduction()` first and never reaches `File.Exists`. The field initialisers do read the environment, but that touches no files. The caching in `_IsEnabled` is unchanged, and the fields are `static readonly`, so the variables are effectively read once per process. I note that in the comment.

Two examples. With neither variable set, `mToolTipFileName` is `R:\AppSupport\AIRLook\InvRibbonUIResources\Resources\tooltips.xaml`, exactly as now, and `IsEnabled` gives the same answer. Suppose `DYNAMIC_TOOLTIP_FILE` is `"C:\work\tooltips.xaml"`, quotes included. Then the field becomes `C:\work\tooltips.xaml`. `IsEnabled` checks that file, and every `HasToolTip`/`GetToolTip` reloads it. An `ExpandedImage` of `open.png` still resolves to `R:\AppSupport\AIRLook\InvAIRLookToolTipImages\Resources\open.png`, unless `DYNAMIC_TOOLTIP_IMAGE_FOLDER` is also set. A value such as `%TEMP%\tt.xaml` expands before use.

Other comments need updating. The `_IsEnabled` summary still says the result depends on whether "the tooltip file" exists, which stays true but should say which file. The file header describes reading from "a XAML file on disk" and gets a sentence about the override. The comment in `SetupImage` about absolute `ExpandedImage` values ignoring the folder stays accurate, since `Path.Combine` behaves the same with any rooted folder.

A test should pin down several cases. An unset or blank variable yields the default path. A quoted value is unquoted. A value that is only quotes falls back to the default. A relative value becomes absolute. A malformed value, for example one with characters invalid in a path, falls back instead of throwing. Because the fields are static, each case probably needs its own process or app domain.

@@ -1,6 +1,7 @@
 /*
  * Reads tooltips straight from a XAML file on disk, for use outside production when that file
- * exists. Every lookup reloads the XML and selects the InvRibbonToolTip element whose CommandId
+ * exists. The file and the image folder default to fixed locations but can be redirected through
+ * environment variables. Every lookup reloads the XML and selects the InvRibbonToolTip element whose CommandId
  * matches the key, so edits to the file appear on the next call. GetToolTip adds the assembly name
  * to the element's default namespace so XamlReader can resolve the type, then converts the result
  * with InvRibbonToolTipConverter. SetupImage reads the element's ExpandedImage attribute, opens
@@ -28,12 +29,25 @@
         static readonly string INVRIBBONTOOLTIP_NAMESPACE_DEFINE = "xmlns=\"" + INVRIBBONTOOLTIP_NAMESPACE + "\"";
         static readonly string INVRIBBONTOOLTIP_NAMESPACE_DEFINE_WITH_ASSEMBLY = "xmlns=\"" + INVRIBBONTOOLTIP_NAMESPACE + ";assembly=" + typeof(InvRibbonToolTip).Assembly.GetName().Name + "\"";
 
-        const string mToolTipFileName = @"R:\AppSupport\AIRLook\InvRibbonUIResources\Resources\tooltips.xaml";
-        const string mToolTipImageFolder = @"R:\AppSupport\AIRLook\InvAIRLookToolTipImages\Resources";
+        const string DefaultToolTipFileName = @"R:\AppSupport\AIRLook\InvRibbonUIResources\Resources\tooltips.xaml";
+        const string DefaultToolTipImageFolder = @"R:\AppSupport\AIRLook\InvAIRLookToolTipImages\Resources";
+
+        /// <summary>
+        /// Environment variables that, when set to a non-blank value, replace the default tooltip
+        /// file (DYNAMIC_TOOLTIP_FILE) and image folder (DYNAMIC_TOOLTIP_IMAGE_FOLDER). Each is read
+        /// once, when the class is first used; %VAR% references are expanded and a relative value
+        /// is taken from the current directory.
+        /// </summary>
+        const string ToolTipFileVariable = "DYNAMIC_TOOLTIP_FILE";
+        const string ToolTipImageFolderVariable = "DYNAMIC_TOOLTIP_IMAGE_FOLDER";
+
+        static readonly string mToolTipFileName = ResolvePath(ToolTipFileVariable, DefaultToolTipFileName);
+        static readonly string mToolTipImageFolder = ResolvePath(ToolTipImageFolderVariable, DefaultToolTipImageFolder);
 
         /// <summary>
         /// Caches whether the dynamic tooltip provider is enabled.
-        /// It is disabled in production; otherwise it depends on whether the tooltip file exists.
+        /// It is disabled in production; otherwise it depends on whether the tooltip file exists,
+        /// whether that is the default file or the one named by DYNAMIC_TOOLTIP_FILE.
         /// </summary>
         static bool? _IsEnabled = null;
 
@@ -66,6 +80,32 @@
                 }
             }
             return _IsEnabled.Value;
+        }
+
+        /// <summary>
+        /// Returns the full path named by the environment variable, or defaultPath when the
+        /// variable is unset, blank or cannot be turned into a path. Never throws, because it runs
+        /// while the class is being initialised.
+        /// </summary>
+        static string ResolvePath(string variableName, string defaultPath)
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(variableName);
+                if (String.IsNullOrWhiteSpace(value))
+                    return defaultPath;
+
+                // Copied paths often keep their surrounding quotes.
+                value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                if (value.Length == 0)
+                    return defaultPath;
+
+                return System.IO.Path.GetFullPath(value);
+            }
+            catch
+            {
+                return defaultPath;
+            }
         }
 
         static XmlNode GetToolTipNode(string toolTipKey)
